The battery level slider only tells the simulator about a new level when the left mouse button is released over it. A user who focuses the slider and moves it with the arrow keys, Page Up/Page Down, or Home/End sees the slider and its value change, but the simulated battery never hears about it. The panel and the simulator then silently disagree until the next mouse release. Keyboard changes to the level should reach the simulator the same way mouse changes do, with one set command per adjustment rather than one per step.

Today the only path from the slider to the simulator is `_batteryLevelSlider_PreviewMouseLeftButtonUp`. While not `_initializing`, it rounds the slider value to the nearest whole number, with halves away from zero, and scales it to the 0–255 range with `Math.Ceiling(data * 2.55)`. If there is a proxy, it then sends "level=" plus that number with `BatteryActionCode.SetLevel`. Its doc comment says this is deliberate: sending only on release keeps a drag from producing a command for every intermediate value. Nothing else in the class writes the level. The checkboxes have their own click handlers, and `OnUpdateSignalReceived` only reads the level and pushes it into the slider.

The gap is that a WPF slider is keyboard-operable. Once it has focus, it moves by a small step on the arrow keys, by a large step on Page Up and Page Down, and to its ends on Home and End. None of those raise a mouse button event, so none of them reach the proxy. Say the slider shows 50 and the simulator holds 128. If the user presses Right three times and the slider's small change is 1 (probably the default), the slider reads 53 and the simulator still holds 128. The next property update for "level" from the simulator would even pull the slider back to 50. The user would see their keyboard change undone.

I want keyboard changes to behave like mouse changes, and the existing handler already shows what that should mean. One value is sent when the interaction ends, not one per step. For the mouse, the end is the button release. For the keyboard, the natural end is the key release. A held arrow key auto-repeats key-down events and moves the slider many steps, but it produces only one key-up. Sending on key-up therefore gives exactly one "level=" command per adjustment, mirroring the drag case.

Another option is to handle the slider's `ValueChanged` event and send from there. That would catch keyboard, mouse and any other source in one place, but it goes against the file's design in two ways. It would send on every intermediate value during a drag, which the mouse handler exists to avoid. It would also fire when `OnUpdateSignalReceived` or the `TargetProxy` setter assign `_batteryLevelSlider.Value` from a simulator reply. That would echo every simulator update straight back as a set command. Filtering that echo would need a suppression flag around every programmatic assignment, which is more state than the problem deserves. Key-up keeps the same shape as the mouse path and cannot be triggered by code assigning `Value`.

I will listen to `PreviewKeyUp` rather than `KeyUp`. The slider handles its navigation keys itself and may mark related routed events handled, and the tunnelling preview event reaches the slider's handler before anything inside it can swallow the bubbling one. This also mirrors the mouse handler, which is a preview handler too.

Not every key release should send. Tab moving focus away, a letter typed by accident, or a modifier released after a shortcut have no effect on the value. So I will keep a fixed set of the keys the slider turns into value changes: Left, Right, Up, Down, PageUp, PageDown, Home and End. The handler only sends when the released key is in that set. A static readonly `HashSet<Key>` fits, since `System.Collections.Generic` is already imported and `Key` and `KeyEventArgs` come from `System.Windows.Input`, which is imported as well. No new using directive is needed.

To keep both paths sending the same text for the same slider position, I will move the body of the mouse handler unchanged into one private helper, `SendBatteryLevel`. That body covers the `_initializing` check, the away-from-zero rounding, the ceiling scaling and the null check on `_simPluginProxy`. The mouse handler and the new key handler both call it. The mouse handler's visible behaviour does not change at all; it just delegates. The comment inside the helper about 49.6 being shown as 50 and sent as "level=128" stays true, because the arithmetic is the same lines.

The key handler needs wiring up. The mouse handler is presumably attached in XAML, which I will not touch. So I will subscribe in the constructor with `_batteryLevelSlider.PreviewKeyUp += _batteryLevelSlider_PreviewKeyUp`, right after `_initializing = false`. By then `InitializeComponent` has created the slider, so the field is set. Because the subscription comes after initialization, the key handler cannot run during XAML loading anyway. The helper still checks `_initializing`, so the guard keeps meaning the same thing for both callers.

Some edge cases follow. Pressing Home when the slider is already at its minimum, or an arrow against an end stop, sends the current value again. That resends a level the simulator already holds, which is harmless and matches what a mouse click on the thumb without moving it does today. When Alt is held, WPF reports the key as `Key.System`, which is not in the set, so nothing is sent. That is right, because the slider does not move for Alt combinations either. With Ctrl or Shift held, the reported key is still the arrow itself, so a release sends the current value whether or not the slider moved. In the worst case that is again a harmless resend. If there is no proxy yet, the helper's null check sends nothing, as the mouse path already does.

The interaction with incoming updates stays as it is. `OnUpdateSignalReceived` compares the truncated `value / 2.55` with the slider and assigns only on a difference. The ceiling scaling on the send side was chosen so that this division gives the sent value back. So after a keyboard-driven send, the simulator's echo will match the slider and leave it alone, exactly as after a mouse release.

Here is the worked example under both versions. The slider is at 50 and the user presses Right three times, then releases. Today nothing is sent and the simulator keeps 128. With the change, the release of Right calls the helper: `Math.Round(53)` is 53, 53 × 2.55 is 135.15, and the ceiling gives 136, so "level=136" goes out once. When the simulator reports it back, 136 / 2.55 is 53.33, which truncates to 53. That equals the slider, so the slider is not touched. A second case: the user presses End on a slider whose maximum is 100. The slider jumps to 100, and the release sends 100 × 2.55 = 255, so "level=255". Pressing Tab afterwards sends nothing.

A few comments need mending. The file header says checkbox clicks and slider releases send set commands back. That is no longer the whole story, so I will say that releasing a key that moves the slider also sends. The mouse handler's doc comment stays accurate. The new handler and helper each get a short doc comment in the file's style, and so does the key set, explaining why other keys send nothing.

A test should pin down three things. Releasing each of the eight navigation keys with the slider focused produces exactly one SetLevel call, carrying the same text the mouse release would send for that value. Holding an arrow through several auto-repeats still yields a single call on release. Releasing keys outside the set, such as Tab, a letter or an Alt combination, produces no call. It should also confirm that assigning the slider value from a simulated "level" update sends nothing, and that a mouse release still sends as before.

@@ -4,8 +4,8 @@
  * and integer replies are parsed from the returned text. Setting TargetProxy reads the current
  * values into the checkboxes and slider, then subscribes to property-update events. The event
  * handler only queues the changed field name in a locked list and posts OnUpdateSignalReceived to
- * the control's dispatcher, so the controls are changed on the UI thread. Checkbox clicks and
- * slider releases send set commands back.
+ * the control's dispatcher, so the controls are changed on the UI thread. Checkbox clicks, slider
+ * releases and the release of a key that moves the slider send set commands back.
  */
 namespace BatteryPluginControl
 {
@@ -133,12 +133,31 @@
         /// send nothing.
         /// </summary>
         private bool _initializing;
+        /// <summary>
+        /// Keys that the slider itself turns into a value change: the arrows move it by a small
+        /// step, Page Up and Page Down by a large one, and Home and End to its ends. Releasing any
+        /// other key over the slider sends nothing.
+        /// </summary>
+        private static readonly HashSet<Key> _sliderKeys = new HashSet<Key>
+        {
+            Key.Left,
+            Key.Right,
+            Key.Up,
+            Key.Down,
+            Key.PageUp,
+            Key.PageDown,
+            Key.Home,
+            Key.End
+        };
 
         public BatteryUserControl()
 		{
             _initializing = true;
 			InitializeComponent();
             _initializing = false;
+
+            // Subscribed after loading, so only a user's key release can reach the simulator.
+            _batteryLevelSlider.PreviewKeyUp += _batteryLevelSlider_PreviewKeyUp;
 		}
 
 		private void _attachChargerCheckBox_Click(object sender, RoutedEventArgs e)
@@ -269,6 +288,28 @@
         /// </summary>
         private void _batteryLevelSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SendBatteryLevel();
+        }
+
+        /// <summary>
+        /// Sends when a key that moves the slider is released, so a level set from the keyboard
+        /// reaches the simulator as one set command. Holding an arrow key repeats the step on
+        /// every key-down but sends only once, on release, as a drag does with the mouse.
+        /// </summary>
+        private void _batteryLevelSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (_sliderKeys.Contains(e.Key))
+            {
+                SendBatteryLevel();
+            }
+        }
+
+        /// <summary>
+        /// Sends the slider's current value as a level set command. The mouse and the keyboard
+        /// handler both come here, so both send the same text for the same slider position.
+        /// </summary>
+        private void SendBatteryLevel()
+        {
             if (!_initializing)
             {
                 int data = (int)Math.Round(_batteryLevelSlider.Value, MidpointRounding.AwayFromZero);
